The level tests leave several parts of play unchecked. Player 2 is only seen while keys are held, never after letting go. Nothing shows that the two players move independently in the same frames, or that a run starts from a fresh level after an earlier run walked somewhere. The escape test never shows that the Escape pressed before the banner is laid did nothing. The menu test only covers a run that opens with Menu. Please add cases for each of these, so that a regression in any of them fails a test.

Each test drives `Program.Main` through `Run`. Every input line becomes one or more frames, a `*N` suffix repeats the line, and the captured output mixes status lines with `Debug.Log` messages in print order. The existing cases cover player 1 walking and stopping, player 2 walking, the banner and poster rules, escaping after the banner, dying, and the menu button. Several behaviours sit right next to these but are never asserted, and those are the gaps I want to close.

First, player 2 is only observed while W and D are held. Player 1's test shows that letting go finishes the step on the grid: 0.9 after ten frames becomes 1, with `Movement=False` and `LastDirX=1`. Nothing pins down the same rule for player 2. Today `Run("W D *10")` yields a single status line whose p2 part reads `0.9,0.9 Movement=True DirX=1 DirY=1`. I will append an empty line to that run. The expected second status line then ends with `| p2 1,1 Movement=False DirX=0 DirY=0 LastDirX=1 LastDirY=1 | tiles `, which mirrors player 1's release format. The first assertion stays, so the existing test gets stricter and gives up nothing.

Second, no case holds keys for both players at once. Each player should read only its own keys. With `Run("RightArrow W *10")` I expect `p1 0.9,0 Movement=True DirX=1 DirY=0` and `p2 0,0.9 Movement=True DirX=0 DirY=1`. The DirY sign for W follows from `W D` giving `DirY=1` for player 2. After one empty frame both should settle: p1 at `1,0` with `LastDirX=1 LastDirY=0`, and p2 at `0,1` with `LastDirX=0 LastDirY=1`. A bug where the arrow keys also drive player 2, or where one player's input masks the other's, would show up here.

Third, the header comment says runs share the static scene, input and frame counter, and that each `Main` call loads build index 1 again. That reload is what keeps the tests independent, yet nothing checks it. I will add a case that walks player 1 in one run, then calls `Run("")` and asserts the whole first line. It should show both players untouched and no tiles. If the reload stopped resetting the players, the second run would start at `1,0`, and every later test would quietly depend on test order.

The untouched-player text `0,0 LastDirX=0 LastDirY=0 Movement=False DirX=0 DirY=0` already appears twice in the file, once in each player test. The fresh-level case needs it twice more. Rather than copy it again I will introduce a `const string Untouched` next to `Run` and use it in the old and new assertions. The concatenated strings equal the old literals character for character, so no check gets looser. I am not building a full status-line formatter. The other status lines vary too much in field order (moving players print `Movement` before `LastDir`, stopped ones after), and a formatter would hide exactly the text the tests are meant to pin.

Fourth, the escape test runs `Escape`, `Poster Space`, `Escape` and checks that `output[^3]` is `Victory`. It does not show that the first Escape, pressed before any banner, printed nothing. If that press also logged `Victory`, the test would still pass. I will add `Assert.Single(output, "Victory")` so the message appears exactly once. Together with the `output[^3]` check, that places it after the last line's frame. The existing `output[0]` assertion already rules out any message coming before the first status line, but not a victory slipped in later.

Fifth, the death test never looks at the frame where the enemy is touched. I will assert that `output[0]` already starts with `scene 1 level | p1 0,0 IsDead=True |`. The player should be marked dead at once, while the scene change waits the 1.5 s. This does not follow from `output[1]` showing the same prefix after the wait. Checking the first frame too pins the point where death is recorded.

Sixth, the menu test only covers `Run("Menu")`, where the frame loop is skipped and scene 0 comes first. The comment explains that Menu is handled while the words are read, before any frame of that line. So in `Run("RightArrow *10", "Menu")` the first status line should still be the walking level, `scene 1 level | p1 0.9,0 `. The second should start with `scene 0 main menu |`. This covers pressing the menu button mid-level, which is the more realistic case.

All new cases use only `Run`, plain xUnit asserts already used here or in the same family (`Assert.Single` with an expected value), and the scripted key names the file already uses. I avoid directions such as LeftArrow or S that no existing case exercises, because the level layout may put a wall there and I do not want assertions built on guesses about the map. Tests stay sequential under the assembly attribute, so no other test can run between the fresh-level case's two runs.

@@ -23,21 +23,45 @@
         return output.ToString().Split(Environment.NewLine);
     }
 
+    // How a player that has never moved is printed after a frame with nothing held.
+    const string Untouched = "0,0 LastDirX=0 LastDirY=0 Movement=False DirX=0 DirY=0";
+
     [Fact]
     public void Player1WalksWithTheArrowKeys()
     {
         // Ten frames with the key held print 0.9, and one frame with nothing held then prints 1.
         var output = Run("RightArrow *10", "");
         Assert.Equal("scene 1 level | p1 0.9,0 Movement=True DirX=1 DirY=0"
-            + " | p2 0,0 LastDirX=0 LastDirY=0 Movement=False DirX=0 DirY=0 | tiles ", output[0]);
+            + " | p2 " + Untouched + " | tiles ", output[0]);
         Assert.Contains("| p1 1,0 Movement=False DirX=0 DirY=0 LastDirX=1 LastDirY=0 |", output[1]);
+    }
+
+    [Fact]
+    public void EveryRunStartsFromAFreshLevel()
+    {
+        // The scene and players are static, so a run after a walk must not see where it stopped.
+        Run("RightArrow *10", "");
+        Assert.Equal("scene 1 level | p1 " + Untouched + " | p2 " + Untouched + " | tiles ", Run("")[0]);
     }
 
     [Fact]
     public void Player2WalksWithWasd()
     {
-        var output = Run("W D *10");
-        Assert.Contains("| p1 0,0 LastDirX=0 LastDirY=0 Movement=False DirX=0 DirY=0 | p2 0.9,0.9 Movement=True DirX=1 DirY=1 |", output[0]);
+        var output = Run("W D *10", "");
+        Assert.Contains("| p1 " + Untouched + " | p2 0.9,0.9 Movement=True DirX=1 DirY=1 |", output[0]);
+        // Letting go finishes the step on the grid, as it does for player 1.
+        Assert.EndsWith("| p2 1,1 Movement=False DirX=0 DirY=0 LastDirX=1 LastDirY=1 | tiles ", output[1]);
+    }
+
+    [Fact]
+    public void BothPlayersWalkAtOnce()
+    {
+        // Each player reads only its own keys, so holding one of each moves both in the same frames.
+        var output = Run("RightArrow W *10", "");
+        Assert.Equal("scene 1 level | p1 0.9,0 Movement=True DirX=1 DirY=0"
+            + " | p2 0,0.9 Movement=True DirX=0 DirY=1 | tiles ", output[0]);
+        Assert.Equal("scene 1 level | p1 1,0 Movement=False DirX=0 DirY=0 LastDirX=1 LastDirY=0"
+            + " | p2 0,1 Movement=False DirX=0 DirY=0 LastDirX=0 LastDirY=1 | tiles ", output[1]);
     }
 
     [Fact]
@@ -60,6 +84,8 @@
     {
         var output = Run("Escape", "Poster Space", "Escape");
         Assert.StartsWith("scene 1 level |", output[0]);
+        // Only the Escape after the banner is laid wins; the first one logs nothing.
+        Assert.Single(output, "Victory");
         Assert.Equal("Victory", output[^3]);
         Assert.StartsWith("scene 3 victory |", output[^2]);
     }
@@ -70,6 +96,8 @@
         // The first two lines run 1 + 74 = 75 frames, 1.5 s at 0.02 s each. The level must still
         // be shown after them and game over only after the third line's frame.
         var output = Run("Enemy", "RightArrow *74", "");
+        // The player is marked dead in the very frame the enemy is touched.
+        Assert.StartsWith("scene 1 level | p1 0,0 IsDead=True |", output[0]);
         Assert.StartsWith("scene 1 level | p1 0,0 IsDead=True |", output[1]);
         Assert.StartsWith("scene 2 game over |", output[2]);
         // Dying while an arrow key is held stops the player where it died.
@@ -82,5 +110,9 @@
         // Menu is handled while the words are read, before any frame, so the frame loop is skipped
         // and scene 0 is printed.
         Assert.StartsWith("scene 0 main menu |", Run("Menu")[0]);
+        // The same holds mid-level: the frames already run are printed first, then the menu.
+        var output = Run("RightArrow *10", "Menu");
+        Assert.StartsWith("scene 1 level | p1 0.9,0 ", output[0]);
+        Assert.StartsWith("scene 0 main menu |", output[1]);
     }
 }
